GetContext in the common mount cmdlet builds each mount item in two nearly identical places and sets the same empty starting values twice. A future field could easily reach only one kind of item. Simplify this so each appears once, with identical resulting mount items.

The loop over MountPair passes name, piitId and mountLocation by ref to StringUtils.SplitUpMountComponent. All three are declared with empty strings ahead of the loop and then set to empty strings again at the top of every pass, so the first set of values is never read. After a successful split, the code branches on whether piitId is blank, and both branches construct a MountItem with the same Name and Value and add it to context.MountItemList. The only real difference is ObjectId, but a reader has to compare two long lines to see that.

I want the three locals declared inside the loop body, still starting as empty strings. Nothing in the loop needs them to outlive a pass, and a fresh declaration gives the same protection against carry-over that the clearing gives now. The comment there talks about clearing, so it has to be reworded. For the item, I construct it once with Name and Value, set ObjectId only when piitId has content, and add it once.

A shorter form would put ObjectId in the initializer with a conditional that yields null for a blank id. I avoid that because it assigns the property where today it is left alone. Whether MountItem gives ObjectId some other default would have to be checked, and keeping the assignment conditional makes the question irrelevant. The item is still added only after it is fully populated, and a string that fails to split still goes to the else branch with its trace.

Suppose the split yields name "db1", location "X:\mnt" and id "  ". Today the first branch adds an item with just the name and location; the new code skips the assignment and adds the same item. With id "42", both versions add an item whose ObjectId is "42". A test should pin down those two cases, plus an item with an id followed by one without, where the second must not pick up "42". The Exchange, SQL and file system mount cmdlets wrap the context this method returns, so its signature stays as it is.

@@ -39,28 +39,25 @@
                 // MountPair.
                 context.MountItemList = new List<IMountItem>();
 
-                string name = "";
-                string piitId = "";
-                string mountLocation = "";
                 foreach (string mountComponent in MountPair)
                 {
-                    // The three values go in by ref, so they are cleared on each pass and no value
+                    // The three values go in by ref. Each pass declares its own, so no value
                     // from the item before can carry over into this one.
-                    name = "";
-                    piitId = "";
-                    mountLocation = "";
+                    string name = "";
+                    string piitId = "";
+                    string mountLocation = "";
                     if (StringUtils.SplitUpMountComponent(mountComponent, ref name, ref piitId, ref mountLocation))
                     {
+                        var mountItem = new MountItem() { Name = name, Value = mountLocation };
+
                         // A blank or whitespace-only id leaves ObjectId unset, so the item carries
                         // only a name and a location.
-                        if (string.IsNullOrWhiteSpace(piitId))
+                        if (!string.IsNullOrWhiteSpace(piitId))
                         {
-                            context.MountItemList.Add(new MountItem() { Name = name, Value = mountLocation });
+                            mountItem.ObjectId = piitId;
                         }
-                        else
-                        {
-                            context.MountItemList.Add(new MountItem() { Name = name, Value = mountLocation, ObjectId = piitId });
-                        }
+
+                        context.MountItemList.Add(mountItem);
                     }
                     else
                     {
